When a file's attributes carry extended name/value pairs (the attribute flag with the top bit set), the attribute parser reads every pair off the wire and throws it away. Code that lists or stats files therefore cannot see server-supplied extensions such as checksums or vendor metadata, even though they have already been received. The attributes object should keep these pairs from a server reply and let callers count them, read them by position and look one up by name. Copies of the attributes should carry the pairs too. Nothing about what is sent to the server should change.

Today the constructor that parses attributes from a reply ends with a check of `Flags` against `ReservedFlagBit`. When that bit is set, it reads a count with `reader.N()` and then calls `reader.AW()` twice per iteration, once for a name and once for a value. Both results are discarded. The pairs are consumed so the reader stays aligned with the rest of the packet, but nothing about them survives once the object is built.

That is the gap. Most other values the parser reads end up on an internal field with a getter, such as `AclData`, `ExtendedValue` and `Owner`. The extension pairs are among the few values the parser pulls off the wire and then drops. A caller that wants, for instance, a checksum a server attaches as an extension would have to parse the packet a second time itself, which nothing else in this class expects callers to do.

I want to keep the pairs as two parallel string arrays, `ExtensionNames` and `ExtensionValues`, that start out empty. Empty arrays instead of null mean that objects made with the no-argument constructor, and replies without the flag, answer a count of zero without any special case in the getters. Parallel arrays also keep the original order and any duplicate names the server sends. A dictionary keyed by name would lose both. The pairs are logically a list, and the parser already walks them as one.

The parsing loop needs some care. The count comes straight from the packet. Allocating arrays of that size up front would trust an arbitrary 32-bit number, and a negative count would make the array constructor throw where today the loop simply does not run. So I start with small buffers of four entries and double them only when a pair has actually been read and there is no room left. After the loop I copy exactly `stored` entries into the final arrays. A negative or zero count leaves `stored` at zero and gives empty arrays. An inflated count can only grow the buffers as far as the reader really delivers strings, and the reader presumably fails once the packet runs out, just as it would today.

The order of reads inside the loop stays the same: the name first into a local, then the value, exactly the two `AW()` calls that exist now. So the position of the reader after the constructor does not change, and neither do any later reads or the behaviour of callers that build `SftpAttributes` from a stat response.

For access I add `GetExtensionCount`, `GetExtensionName(int)` and `GetExtensionValue(int)` beside the other getters, plus a `GetExtensionNames()` that returns a copy of the names array so a caller can enumerate without being able to change the stored state. Positional access deliberately follows normal array behaviour: an index outside `0 .. count-1` throws `IndexOutOfRangeException`. I see no reason to invent a softer result for a plain programming error.

Lookup by name is the common case, so there is `FindExtension(string)`. It returns the value of the first pair whose name matches exactly, or null when none does. Returning null and not "" matters here, because a server may legitimately send an extension with an empty value, and a caller has to be able to tell that apart from an absent one. `HasExtension` is a thin wrapper over that test. Matching is case-sensitive ordinal string equality, because extension names on the wire are opaque identifiers and folding case could merge distinct ones.

I am not adding a setter. `WriteTo` builds its `mask` from `Flags & 31741`, `1021`, `509` or `15` depending on version. None of those constants has the top bit set, so the extension flag never reaches the server and no pairs are ever written. A setter would suggest the values could be sent back when they cannot. Changing `WriteTo` to emit them would alter what goes over the wire in setstat-style requests, which servers may depend on. So I leave the masks alone and add a comment above `packet.Vp(mask)` saying that stored extension pairs are intentionally not sent. The new fields might otherwise make a reader think they round-trip.

`Clone` currently returns `MemberwiseClone()`. With the new fields, that would leave the original and the copy sharing the same two arrays. Nothing in the class writes into them after construction, but `GetExtensionNames` exists to hand out copies, and it would be inconsistent for `Clone` to hand out shared references. So `Clone` now copies both arrays onto the cloned object and still returns `object`, so existing callers compile unchanged. Every scalar and string field is still copied the same shallow way.

Callers elsewhere in the program read fields such as `ModifiedTime`, `AllocationSize`, `CreateTime`, `AclFlag`, `DirectoryFlag` and `SymlinkFlag`, and one assigns a fresh `SftpAttributes` built from a stat reply onto a session context. None of those change meaning. The parser fills them exactly as before, and the new data sits only in new fields.

Take a version 3 reply with `Flags` equal to the top bit plus 1, a modified time of 1000, then a count of 1 and the pair "md5" / "abc". Today `ModifiedTime` becomes 1000, the two strings are read and dropped, and nothing can retrieve them. With the new lines `ModifiedTime` is still 1000, `GetExtensionCount()` is 1, `GetExtensionName(0)` is "md5", `FindExtension("md5")` is "abc", and `FindExtension("sha1")` is null.

A second case is a reply with the same flag but a count of 6 and six distinct pairs. The buffers start at four, double to eight when the fifth pair arrives, and the final arrays hold exactly six entries in wire order. A count of 0, or a negative count, gives the same empty result as an object with the flag unset. In every one of these cases the reader ends at the same position it reaches today.

Tests should pin down several things. Pairs are kept in order, including duplicates, and `FindExtension` returns the first duplicate. An empty value is found as "" and not as null. Counts of zero and below yield empty arrays without an exception. A count above the initial capacity grows correctly. Fields parsed before the pairs are unaffected. `WriteTo` produces identical bytes whether or not the source attributes carried extensions. And a clone's arrays are distinct instances from the original's while holding equal contents.

@@ -150,6 +150,9 @@
 internal string ExtendedValue = "";
 internal int AclFlag = (int)(0);
 internal string AclData = "";
+// name/value pairs sent by the server when ReservedFlagBit is set; kept in wire order
+internal string[] ExtensionNames = new string[0];
+internal string[] ExtensionValues = new string[0];
 internal SftpAttributes(){
 }
 internal SftpAttributes(ByteReader reader, int version){
@@ -238,10 +241,28 @@
 }
 }
 if((Flags & (long)(ReservedFlagBit)) == (long)(ReservedFlagBit)){
+int stored = (int)(0);
+string[] names = new string[4];
+string[] values = new string[4];
 for(int count=reader.N(), index=(int)(0); index < count; index++){
-reader.AW();
-reader.AW();
-}
+string name = reader.AW();
+string value = reader.AW();
+if(stored == names.Length){
+string[] grownNames = new string[stored * 2];
+string[] grownValues = new string[stored * 2];
+Array.Copy(names, grownNames, stored);
+Array.Copy(values, grownValues, stored);
+names = grownNames;
+values = grownValues;
+}
+names[stored] = name;
+values[stored] = value;
+stored++;
+}
+ExtensionNames = new string[stored];
+ExtensionValues = new string[stored];
+Array.Copy(names, ExtensionNames, stored);
+Array.Copy(values, ExtensionValues, stored);
 }
 }
 public void WriteTo(ByteReader packet, int version){
@@ -255,6 +276,7 @@
 } else{
 mask = Flags & (int)(15);
 }
+// extension pairs kept from a server reply are not sent back: none of the masks above include ReservedFlagBit
 packet.Vp(mask);
 if(!(version < 4)){
 packet.Va(Version);
@@ -444,6 +466,18 @@
 public void SetExtendedValue(string value){
 ExtendedValue = value;
 }
+public int GetExtensionCount(){
+return ExtensionNames.Length;
+}
+public string GetExtensionName(int index){
+return ExtensionNames[index];
+}
+public string GetExtensionValue(int index){
+return ExtensionValues[index];
+}
+public string[] GetExtensionNames(){
+return (string[])(ExtensionNames.Clone());
+}
 public long GetAllocationSize(){
 return AllocationSize;
 }
@@ -482,8 +516,20 @@
 public void SetUid(int value){
 Uid = value;
 }
+public string FindExtension(string name){
+for(int index=(int)(0); index < ExtensionNames.Length; index++){
+if(ExtensionNames[index] == name) return ExtensionValues[index];
+}
+return null;
+}
+public bool HasExtension(string name){
+return (FindExtension(name) != null);
+}
 public object Clone(){
-return MemberwiseClone();
+SftpAttributes copy = (SftpAttributes)(MemberwiseClone());
+copy.ExtensionNames = (string[])(ExtensionNames.Clone());
+copy.ExtensionValues = (string[])(ExtensionValues.Clone());
+return copy;
 }
 }
 }
